When a scenario outline's examples tables are uneven, the outline is read without a word about it. A later examples block may use other column names than the first, a row may hold fewer or more cells than its header, a block may have no data rows, and an outline may yield no parameter names at all. Whoever investigates missing or wrong parameters gets no hint. Please have each of these cases leave a warning in the standard .NET trace output, naming the scenario, the feature and the position where one applies. The data rows and parameter names themselves must stay as they are.

The code that turns examples tables into data rows and parameter names is deliberately lenient. Rows from every block are flattened in order, and header cells are paired with row cells by position, stopping at the shorter side. The parameter names come only from the header of the first block, and the comment there says outright that later headers are not compared with it. Each choice is defensible, but each also discards information silently, so the first sign of a badly shaped table is a parameter that is missing or unexpected much later.

Two inputs show it. With header a, b, c and a row 1, 2, the present lines give a=1 and b=2, and c vanishes. The new lines give the same pairs and also trace that examples block 1 row 1 has 2 cells for 3 headers. With a first block headed a, b and a second headed a, c, the parameter names are a, b today and remain so, while rows from the second block carry a and c. The new lines add a warning showing both header lists and saying that the names come from block 1.

I want this to be purely diagnostic. Throwing, or merging the headers into one list, would change what callers receive: the analyzer returns DataRows for outlines, and feature files that load today have to keep loading. So the SelectMany expression is untouched, and GetParameterNames still returns the first header's values in their order. The checks only read the tables and write to the trace.

For the channel I choose System.Diagnostics.Trace. Taking a logger through the constructor would ripple into both parsers that create these objects, which is far too much for a few warnings. Trace needs no wiring, and a host that wants the messages can attach a listener. All messages go through TraceExamplesWarning, which prefixes the scenario and feature names so that equally named outlines in different features can be told apart. It passes one finished string rather than a format with arguments, so curly braces in a scenario name or a header cannot break formatting.

The header comparison ignores order and repeats. Rows are keyed by column name, so b, a after a, b still gives every parameter its value, and a warning there would be noise. HashSet.SetEquals expresses exactly that. A later block without a header is skipped in this comparison; if it also has no body rows, the row check reports it anyway. The comment above the first-header lookup has to change, since later headers are now compared, though only for the warning.

The row check must not introduce failures of its own. A null TableBody is treated as empty, as the flattening lines probably do already, and a null TableHeader merely disables the cell count comparison. If a block somehow has rows but no header, the existing expression still decides what happens. Uneven rows may well be rejected earlier by the Gherkin parser; that still has to be checked, but the comment by the pairing describes the truncation as real behaviour, so the check belongs here.

An outline with no blocks at all gets one warning, about the absent first header, because there is no block for the row check to visit. An outline whose only block has neither header nor rows gets two, one for the rows and one for the names, and both are true. A plain scenario should get none. Since two parsers build these objects, the same outline can be reported more than once in a session; I accept that rather than keep shared state to suppress repeats.

A test should attach a trace listener and build outlines for the two inputs above, asserting both the message and the unchanged rows and names. It should also cover a block with a header but no rows, an outline without blocks, and the quiet cases: matching headers, and the same headers in another order. Because Trace.Listeners is global, such a test should match on a distinctive scenario name and detach its listener afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gherkin.Ast;
 using BelroDor.Expressions;
@@ -69,6 +70,8 @@
             return [];
         }
 
+        TraceExamplesRowProblems(ScenarioOutline.Examples);
+
         // Rows from every examples block are flattened in order. Zip pairs header and row cells by
         // position and stops at the shorter, so header a,b,c with row 1,2 yields only a=1 and b=2.
         return ScenarioOutline.Examples.SelectMany(
@@ -80,6 +83,34 @@
                         new KeyValuePair<string, string>(h.Value, v.Value)))).ToArray();
     }
 
+    private void TraceExamplesRowProblems(IEnumerable<Examples> examplesBlocks)
+    {
+        var blockNumber = 0;
+        foreach (var examples in examplesBlocks)
+        {
+            blockNumber++;
+            var rowNumber = 0;
+            var headerCount = examples.TableHeader?.Cells.Count();
+            foreach (var row in examples.TableBody ?? [])
+            {
+                rowNumber++;
+                var cellCount = row.Cells.Count();
+                if (headerCount != null && cellCount != headerCount)
+                {
+                    TraceExamplesWarning($"examples block {blockNumber} row {rowNumber} has {cellCount} cells for {headerCount} headers, so the unmatched ones are dropped");
+                }
+            }
+
+            if (rowNumber == 0)
+            {
+                TraceExamplesWarning($"examples block {blockNumber} has no data rows");
+            }
+        }
+    }
+
+    private void TraceExamplesWarning(string problem)
+        => Trace.TraceWarning($"Scenario outline '{Name}' in feature '{Feature?.Name}': {problem}");
+
     private string[]? GetParameterNames()
     {
         if (!IsScenarioOutline)
@@ -92,15 +123,28 @@
             return [];
         }
 
-        // Only the first examples table's header is used, and headers of later blocks are not
-        // compared with it.
+        // Only the first examples table's header is used. Later headers are compared with it just
+        // to trace a warning, and column order is ignored because rows are keyed by name.
         var firstExamples = ScenarioOutline.Examples.FirstOrDefault();
         if (firstExamples?.TableHeader == null)
         {
+            TraceExamplesWarning("there is no first examples header, so there are no parameter names");
             return [];
         }
 
-        return firstExamples.TableHeader.Cells.Select(c => c.Value).ToArray();
+        var parameterNames = firstExamples.TableHeader.Cells.Select(c => c.Value).ToArray();
+        var blockNumber = 1;
+        foreach (var examples in ScenarioOutline.Examples.Skip(1))
+        {
+            blockNumber++;
+            var names = examples.TableHeader?.Cells.Select(c => c.Value).ToArray();
+            if (names != null && !new HashSet<string>(parameterNames).SetEquals(names))
+            {
+                TraceExamplesWarning($"examples block {blockNumber} has headers [{string.Join(", ", names)}], but the parameter names [{string.Join(", ", parameterNames)}] come from block 1");
+            }
+        }
+
+        return parameterNames;
     }
 
     private class ScenarioOutlineExamplesExpressionInput : ILocalTestCaseExpressionInput
